On the page for giving corrections to a construction package, the user must pick an orderer category and a standard category by hand even when the reloaded list offers only one. That is a needless step each time the year changes. A category list with a single entry should come up already selected, for both kinds. With several entries or none, the choice stays open as today.

Both lookups stop once they have filled their list. GetConstructionPackageOrdererCategories assigns the mapped rows to ConstructionPackageOrdererCategories.Value and returns, and GetConstructionPackageStandardCategories does the same for its own list. Neither touches the matching selection, so a list of one still waits for a click that decides nothing. ExecuteCommand is enabled only while all five flags are true, so the button stays disabled until that click is made.

The place to act is right after each list is assigned, because only then is the number of entries known. I want the same rule for both lists, so a small private helper takes the list and its selection and does nothing unless the count is exactly 1. Loosening the ExecuteCommand condition would be the wrong route: Execute dereferences every selection and relies on that gate, so the selection itself has to be real. Picking the first entry every time would also save clicks, but with two or more entries it would guess on the user's behalf which category the corrections go to.

Order matters in two ways. The list has to be in place before the selection, since a bound control would probably drop a selected item that its list does not contain yet. The selected object should also be the very instance held in the list, not a fresh one with the same key, because I am not relying on how entries compare. Selecting the orderer raises its change handler, which loads the standard categories in turn, so the orderer lookup needs no separate call for that and should do nothing further after selecting.

Take a year with one orderer category that has one standard category. Today the orderer list holds one entry, its selection stays null, and no standard categories are loaded until the user picks the orderer. With the helper, the orderer is selected, the standard list loads, and its only entry is selected too. If the year has two orderer categories, the count is 2, the helper returns, and the user chooses as now; if the chosen orderer has a single standard category, that one is then filled in. An empty result becomes an empty list with count 0, so the selection is left alone.

One visible consequence is that the execute button can become enabled right after a year is picked, provided a path is set and the Excel version is prepared. That fits the gate, but the comment beside ExecuteCommand should say that a standard category may be selected because it is the only one offered. Tests should pin down counts of zero, one and two for each list, the chain where both lists have one entry, and that the selected object is the same instance as the list entry. The lookups create ConstructionPackageModel directly, so such tests probably need prepared data behind it.

@@ -121,8 +121,9 @@
 
             // The command is enabled only while all five latest flags are true. For example, after
             // a year change clears the standard selection, d becomes false and the button stays
-            // disabled until a standard category is chosen again. Execute dereferences every
-            // selection and relies on this gate.
+            // disabled until a standard category is selected again, either by the user or because
+            // it is the only one offered. Execute dereferences every selection and relies on this
+            // gate.
             ExecuteCommand.Subscribe(_ => Execute());
 
             // 選択変更時の処理を登録する
@@ -265,6 +266,11 @@
 
             // An empty result here becomes an empty list, not null.
             ConstructionPackageOrdererCategories.Value = constructionPackageModel.GetConstructionPackageOrdererCategories(SelectedConstructionPackageYears.Value.Year, SelectedConstructionPackageYears.Value.Month, SelectedConstructionPackageYears.Value.Revision).Select(x => new KeyValueListViewModel(x.ConstructionPackageOrdererCategoryCode, x.ConstructionPackageOrdererCategoryName)).ToList();
+
+            // 発注者区分の候補が1件だけの場合は自動的に選択する
+            // Selecting the orderer raises its change handler, which loads the standard categories,
+            // so this stays the last step here.
+            SelectOnlyCandidate(ConstructionPackageOrdererCategories.Value, SelectedConstructionPackageOrdererCategory);
         }
 
         private void GetConstructionPackageStandardCategories()
@@ -278,6 +284,22 @@
             ConstructionPackageModel constructionPackageModel = new ConstructionPackageModel();
 
             ConstructionPackageStandardCategories.Value = constructionPackageModel.GetConstructionPackageStandardCategories(SelectedConstructionPackageYears.Value.Year, SelectedConstructionPackageYears.Value.Month, SelectedConstructionPackageYears.Value.Revision, SelectedConstructionPackageOrdererCategory.Value.Key).Select(x => new KeyValueListViewModel(x.ConstructionPackageStandardCategoryCode, x.ConstructionPackageStandardCategoryName)).ToList();
+
+            // 標準区分の候補が1件だけの場合は自動的に選択する
+            SelectOnlyCandidate(ConstructionPackageStandardCategories.Value, SelectedConstructionPackageStandardCategory);
+        }
+
+        /// <summary>
+        /// Selects the entry of a freshly loaded category list when it is the only one. With no
+        /// entry or several, the selection is left untouched and the choice stays with the user.
+        /// The list must already be assigned to its property, and the selected object is the
+        /// instance held in that list.
+        /// </summary>
+        private static void SelectOnlyCandidate(List<KeyValueListViewModel> candidates, ReactiveProperty<KeyValueListViewModel> selection)
+        {
+            if (candidates.Count != 1) return;
+
+            selection.Value = candidates[0];
         }
 
         #region INavigationAware
